When a press starts outside the region and the finger slides onto it, the drag measurement uses the reference point and drag state left over from an earlier gesture. This causes spurious drags with huge deltas, or suppresses a click. Each gesture should measure from its own starting point on the region.

In Update, the press block resets `previous`, `drag` and `distance` only when the press frame hits. The hold block works whenever the current frame hits, and it computes `distance` from `previous`. `hits` is documented as "hit the region at some point", so a gesture may begin off the region and later come onto it. In that case nothing resets the drag state. `previous` still holds the last reference of whatever earlier gesture reset it, `distance` keeps that gesture's maximum, and `drag` keeps its final value.

Here is an example with sendDelta. An earlier tap on the region set `previous` to (100,100). A new press at (500,100) misses. The finger slides onto the region at (520,100). Today the hold block measures 420 pixels, which is more than the default 12, so `drag` becomes true, `hits` is cleared and onDrag receives a delta of (420,0) in one frame. Second example: the earlier gesture ended as a drag, and the new one slides on and is released without moving. Today `drag` is still true, so onClick never fires, even though the gesture hit and never moved. With the change, the first frame on the region sets `previous` to (520,100) and `distance` to 0. There is no drag, and a release there gives a click, which matches the documented rule.

I could reset the state on every press regardless of hit. But without a hit there is no meaningful reference on the region yet, and a press off the region should not count as dragging it. Instead I keep a per-gesture flag that the press block sets from `hit`. The first hold frame that hits while the flag is clear initialises `previous`, `drag` and `distance` exactly as a hitting press does, and then sets the flag. onPress still fires only for a press that lands on the region, so press callbacks do not change.

The flag is assigned on every press frame, so it never leaks between gestures. Frames skipped by the two-finger guard return before the press block, so those frames leave the flag alone. On a hitting press frame the hold block also runs, sees the flag set and changes nothing. A test should press off the region, move onto it and release, and check that onDrag is not called and onClick is called once.

@@ -32,6 +32,10 @@
         private bool hits;
         private bool mouseDown;
         /// <summary>
+        /// Whether the drag reference has been set on the region during the current gesture.
+        /// </summary>
+        private bool started;
+        /// <summary>
         /// Largest distance measured from the reference point during this press, compared against
         /// dragDistance.
         /// </summary>
@@ -131,6 +135,7 @@
             // position with sendDelta and the local position without it.
             if (Input.GetMouseButtonDown(0))
             {
+                started = hit;
                 if (hit)
                 {
                     if (sendDelta)
@@ -153,6 +158,18 @@
             {
                 if (hit)
                 {
+                    // A gesture that began off the region is measured from where it first hits it,
+                    // not from a reference left over by an earlier gesture.
+                    if (!started)
+                    {
+                        if (sendDelta)
+                            previous = Input.mousePosition;
+                        else
+                            previous = position;
+                        drag = false;
+                        distance = 0;
+                        started = true;
+                    }
                     if (sendDelta)
                         distance = Mathf.Max(Vector2.Distance(previous, Input.mousePosition), distance);
                     else
